The route and district container only ever fills itself once, with every select parameter set to 0 or an empty string. That gives it an almost certainly empty table. Nothing in the class lets a caller bring in the existing record for a given pair of key values, although the class exists to wrap a table with a two-column key.

Let callers load one record by its two key values and learn whether it was found. Loading must refuse to run while there are unsaved changes, and a failed load must leave the previously held data in place.

The class wraps a table identified by two columns, and its initialisation ends with exactly one fill. Before that fill, every select parameter is given a placeholder: 0 for BigInt and Int, an empty string for anything else. The placeholders are there so the command can run and the DataSet can pick up the table's columns. They are not meant to match a real record. So the container starts out ready for new rows, and the class itself offers no step that moves it from there to an existing row.

The missing piece is small. The adapter already has a select command whose first two parameters carry the key columns, as the header describes. Putting real values into those two parameters and filling again should bring back the record. I infer that the command compares each key column with its parameter, because the seeding makes little sense otherwise, but the base class builds that command and this has to be checked there. I also want to check that the base class has no equivalent entry point for two keys.

I prefer this to writing a separate select text in the style of LoadRoute. The header says LoadRoute runs its own query, independent of the wrapped table, so its result is not what UpdateDataSet writes back. A record loaded for editing has to land in the container's own DataSet. Reusing the adapter does that and also avoids composing a where clause from caller values. The key arguments are typed as object because the seeding already treats key types as varying, with integers in one table and text in another.

Take a table whose two keys are both Int, holding a record with keys 7 and 3. Today both parameters are 0 when the fill runs, and no later step in this class changes them, so the caller never reaches that record. With the new method, LoadByPrimary(7, 3) sets the parameters to 7 and 3, the fill returns one row, Rows.Count is 1 and the result is true. LoadByPrimary(7, 99), with no such record, fills zero rows and returns false, leaving an empty table. I choose a bool over an exception here because an absent key is an ordinary answer to a lookup.

Each load goes into a new DataSet, as the first fill does. Filling the existing one again would risk leaving the earlier record beside the new one, and the row count would then no longer say whether the requested key was found. Replacing the DataSet has a cost, though: rows added, modified or deleted but not yet written would vanish silently. So the method asks the table for its changes first and throws if there are any. The caller can then save or reject them deliberately. This check comes before the parameters are touched, so a refused call alters nothing.

The other hazard is a fill that fails, for example because the server is unreachable. With the plain sequence of assigning a new DataSet and then filling it, the container would be left holding an empty set with probably no table in it. I put the sequence in one private helper that remembers the previous DataSet, restores it on any exception and rethrows. Initialisation uses the same helper. A successful first fill behaves as before, and a failing one still throws out of the constructor. After a failed load the two parameters keep the requested values, which is harmless for the next call because it overwrites both.

Two comments need to keep up. The header should mention the new ability, and the seeding comment should say that the first two placeholders can be replaced later. Parameters beyond the first two, if a table has any, are not touched by the load and keep whatever value they hold.

Tests should pin down a found key pair returning true with one row, and a missing pair returning false with none. Two successive loads must leave only the second record. A load with a modified row pending must throw and keep that row, and a failing fill must rethrow while the earlier rows remain available. One more case should load a record, change it, save it through UpdateDataSet and load it again, since that round trip is the reason for filling the container's own DataSet.

@@ -1,7 +1,8 @@
 /*
  * Wraps a table with a two-column key and keeps it in a DataSet. _Init builds the adapter through
  * the base class and records the source columns of the first two select parameters. It then seeds
- * every select parameter with 0 or an empty string and fills a new DataSet. UpdateDataSet writes
+ * every select parameter with 0 or an empty string and fills a new DataSet. LoadByPrimary refills
+ * it with the record for one pair of key values. UpdateDataSet writes
  * pending changes inside a transaction. LoadRoute reads the Route table on its own query,
  * independent of the wrapped table.
  */
@@ -52,7 +53,8 @@
 
             SqlDbType dbType;
             // Seeds values for the initial fill: BigInt and Int parameters get 0, and every other
-            // type, including dates or decimals, gets an empty string.
+            // type, including dates or decimals, gets an empty string. LoadByPrimary later replaces
+            // the values of the first two.
             foreach (SqlParameter parameter in dataAdapter.SelectCommand.Parameters)
             {
 
@@ -67,9 +69,7 @@
                 parameter.Value = string.Empty;
             }
 
-            // A new DataSet is assigned just before the fill.
-            dataSet = new DataSet();
-            this.FillDataSet();
+            _FillNew();
           }
      
         
@@ -83,6 +83,50 @@
         #endregion
        
  
+
+        #region 按主键加载
+
+        /// <summary>
+        /// 按双主键加载单条记录,替换当前DataSet中的数据。
+        /// </summary>
+        /// <param name="primary1">第一主键值</param>
+        /// <param name="primary2">第二主键值</param>
+        /// <returns>找到记录返回true,否则返回false</returns>
+        public bool LoadByPrimary(object primary1, object primary2)
+        {
+            // The refill replaces the DataSet, so unsaved rows are refused rather than dropped.
+            if (((DataTable)DataTable).GetChanges() != null)
+            {
+                throw new Exception("存在未保存的数据,不能重新加载!");
+            }
+
+            dataAdapter.SelectCommand.Parameters[0].Value = primary1;
+            dataAdapter.SelectCommand.Parameters[1].Value = primary2;
+            _FillNew();
+
+            return ((DataTable)DataTable).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills a new DataSet using the current select-parameter values. If the fill fails, the
+        /// previous DataSet is put back.
+        /// </summary>
+        private void _FillNew()
+        {
+            DataSet previous = dataSet;
+            dataSet = new DataSet();
+
+            try
+            {
+                this.FillDataSet();
+            }
+            catch
+            {
+                dataSet = previous;
+                throw;
+            }
+        }
+        #endregion
 
         #region 数据存储
 
